IPatternEditingSource is the only contract for everything an editing host offers. Code that only needs to know whether snapping is on, which editing tool is active, or whether Paste is possible must ask for the whole host, including its window, patterns and presets. That hides what the code depends on and makes a small test stand-in impractical.

Make the grid and snapping state, the active editing tool state, and the clipboard commands each available as a contract of their own. The host must still offer all of them with unchanged signatures and defaults, so existing callers and the existing host class keep working as they are.

IPatternEditingSource extends IToolInputSource and then declares everything else a host provides directly in its own body. The editor window sits next to the original pattern, the settings source next to the grid flags, the editing tool properties next to AssignPlottingTool, and the clipboard commands straight after ReplacePattern. Each member is reasonable alone. The trouble is that a consumer has only one type to ask for, and that type covers the entire editor.

The cost shows up in signatures. A helper that rounds a point when IsSnappingToGrid is true and reads GridDensity has to take an IPatternEditingSource, so its signature suggests it may also replace patterns or open something over EditorWindow. A menu handler that calls CanPaste and then Paste has the same problem. Neither the reader nor the compiler can tell how little of the host is really in use.

Three groups in the present body are cohesive enough to stand alone. The first is the grid: GridProperties, IsShowingGrid, IsShowingGridLabels, SnapLimitWarningVisibility, IsSnappingToGrid and GridDensity. The second is the active editing tool: EditingTool, EditingToolType, LastEditingToolType and ActivateEditingToolInGroup. The third is the clipboard, where Cut, Copy and Paste each pair with a Can query. I give each group its own public interface in the same namespace and let IPatternEditingSource inherit all three next to IToolInputSource. I call them IEditingGridSource, IActiveEditingToolSource and IEditingClipboardSource, following the Source suffix that IToolInputSource and IPresentationSettingsSource already use.

I considered adding new members to the host interface, for instance a property that returns a grid object. That would force every implementer to supply it, and EditorWindowContext, which implements this interface across several partial files, would stop compiling until it did. Interface inheritance avoids this. A class that declares IPatternEditingSource implements the inherited interfaces automatically, and its public members satisfy them by name and signature exactly as they do today. Default interface implementations would be another route, but they depend on the runtime the project targets, and nothing here needs a body anyway.

I also keep the split modest. AssignPlottingTool takes a ToolReference and concerns plotting tools, not the editing tool that is currently active, so it stays on the host. SeamPresets and ReplacePattern stay there too. SnapLimitWarningVisibility is less obvious because its type is a WPF Visibility, but it describes a snapping warning, and code that works with snapping is the code that would want to set it. It goes with the grid and keeps its fully qualified type name.

A concrete case is a snapping helper tested with IsSnappingToGrid set to true and GridDensity set to 8. Under the present declaration, the fake passed to it must implement the whole host plus whatever IToolInputSource demands, and most of that would be throwing stubs. With the narrower contract, the helper takes an IEditingGridSource and the fake has six properties. The values it reads are still true and 8. Only the amount of unrelated surface around them shrinks.

Existing calls must resolve the same way. The one that deserves care is ActivateEditingToolInGroup, because useCurrentToolInGroup defaults to true and the compiler takes that default from the declaration it binds to. A call such as source.ActivateEditingToolInGroup(toolType, true) on an IPatternEditingSource passes true as the third argument today. Afterwards, member lookup finds the inherited declaration, and since it carries the same default, the third argument is still true. The comment explaining the default has to travel with the method, otherwise the guidance ends up apart from the signature it describes.

The source-level risk is explicit implementation. If a class somewhere writes a member as IPatternEditingSource.Cut, that qualifier no longer names the declaring interface, and the member must be requalified or made public. EditorWindowContext exposes RaiseAllProperties, GetPattern, RemovePattern and ReplacePattern as public members, so it probably treats the grid, tool and clipboard members the same way, particularly as an editor window context is likely to be a binding target. That still has to be checked with a full build. Assemblies that use the interface also need to be rebuilt together, since the declaring type of the moved members changes.

Reflection is a quieter concern. Asking typeof(IPatternEditingSource) for GridDensity by name finds the property today, but reflection on an interface type does not return members inherited from its base interfaces. Ordinary code, including nameof and property access through the host interface, is unaffected. A quick search for reflective use of this type is worthwhile, though I think it unlikely. The header comment also has to say that the host is now assembled from these parts, because a reader who opens the main interface looking for GridDensity will no longer find it in that body.

For tests, I would pin the relationships rather than any behaviour, since the interface has none. One check assigns an IPatternEditingSource to each of the three narrower types without a cast, so dropping one from the inheritance list breaks the build. Another calls ActivateEditingToolInGroup with two arguments through both the host type and the narrow type on a recording fake, and expects true for useCurrentToolInGroup each time. A small fake that implements only the clipboard contract, with CanPaste returning false, shows that the group really stands alone. Existing consumers can move to the narrower types later, one signature at a time.

@@ -3,7 +3,9 @@
  * events can reach tool profiles. It pairs an OriginalPattern with a settable EditablePattern. It
  * exposes the tool, layer, grid, snapping and seam preset state that tools read. It also offers
  * calls to switch the active editing tool, to replace or remove patterns, and to run clipboard
- * commands. Cut, Copy and Paste each come with a matching Can query that returns bool.
+ * commands. Cut, Copy and Paste each come with a matching Can query that returns bool. The grid,
+ * active editing tool and clipboard members are declared on narrower interfaces that the host
+ * inherits, so code that needs only one of those parts can ask for that part alone.
  */
 using Quaneren.Core;
 using Quaneren.Core.Entities;
@@ -20,7 +22,40 @@
 
 namespace Quaneren.Presentation.Core.Editors
 {
-    public interface IPatternEditingSource : IToolInputSource
+    /// <summary>
+    /// The grid display and snapping state of an editing host.
+    /// </summary>
+    public interface IEditingGridSource
+    {
+        GridProperties GridProperties { get; }
+
+        bool IsShowingGrid { get; set; }
+        bool IsShowingGridLabels { get; set; }
+        System.Windows.Visibility SnapLimitWarningVisibility { get; set; }
+
+        bool IsSnappingToGrid { get; set; }
+        int GridDensity { get; set; }
+    }
+
+    /// <summary>
+    /// The active editing tool of an editing host, and the means to switch it.
+    /// </summary>
+    public interface IActiveEditingToolSource
+    {
+        IEditingTool EditingTool { get; }
+        Type EditingToolType { get; set; }
+        Type LastEditingToolType { get; set; }
+        /// <summary>
+        /// useCurrentToolInGroup defaults to true, so callers may pass only the type and isEnabled.
+        /// </summary>
+        void ActivateEditingToolInGroup(Type type, bool isEnabled, bool useCurrentToolInGroup = true);
+    }
+
+    /// <summary>
+    /// The complete editing host, combining the narrower parts with its patterns, tools and presets.
+    /// </summary>
+    public interface IPatternEditingSource : IToolInputSource, IEditingGridSource,
+        IActiveEditingToolSource, IEditingClipboardSource
     {
         Window EditorWindow { get; }
 
@@ -42,26 +77,11 @@
         Layer ReferenceLayer { get; }
 
         IPresentationSettingsSource SettingsSource { get; }
-        GridProperties GridProperties { get; }
-
-        bool IsShowingGrid { get; set; }
-        bool IsShowingGridLabels { get; set; }
-        System.Windows.Visibility SnapLimitWarningVisibility { get; set; }
-
-        bool IsSnappingToGrid { get; set; }
-        int GridDensity { get; set; }
 
         SeamPresetCollection SeamPresets { get; }
 
         IElementExplorer ElementExplorer { get; }
 
-        IEditingTool EditingTool { get; }
-        Type EditingToolType { get; set; }
-        Type LastEditingToolType { get; set; }
-        /// <summary>
-        /// useCurrentToolInGroup defaults to true, so callers may pass only the type and isEnabled.
-        /// </summary>
-        void ActivateEditingToolInGroup(Type type, bool isEnabled, bool useCurrentToolInGroup = true);
         void AssignPlottingTool(ToolReference toolReference);
 
         Quaneren.Core.PatternOptimizationEngine.AutoReplace PatternOptimization { get; }
@@ -81,7 +101,13 @@
         /// instance and returns a bool.
         /// </summary>
         void ReplacePattern(Guid oldPatternId, Pattern newPattern, OperationReport report);
+    }
 
+    /// <summary>
+    /// The clipboard commands of an editing host, each with a query for whether it can run.
+    /// </summary>
+    public interface IEditingClipboardSource
+    {
         void Cut();
         bool CanCut();
         void Copy();
